Double-clicking a party in the address book does nothing, so copying a contact's details into a letter or message means retyping them. Double-clicking a row should put that party's visible details on the clipboard as one line of text.

The double-click handler, dgvReport_CellDoubleClick, has an empty try block. Its comment explains why: this report's vouchers cannot be opened from it. The gesture is therefore unused. On an address book the natural use for it is to take a party's details out of the grid. At the moment the only way to do that is to read the cells and type them out again.

I want to build the text from the row's cells rather than from named columns. The grid is bound straight to whatever table AddressBookFill returns. FillGrid only knows about ledgerId, which it hides. Hard-coding column names for name, address and phone would probably break if the query's columns change.

So a small helper, RowContactText, walks the cells of the given row. It skips any cell whose column is not visible, which leaves out ledgerId. It also skips null, DBNull and blank values. The rest are joined with ", " in column order, trimmed. That keeps the copied line tidy when a party has no phone or an empty address field. Using System.Text.StringBuilder with the namespace written out avoids touching the using list.

The handler needs a few guards. A double-click on a header gives e.RowIndex of -1, so I check that the index lies inside dgvReport.Rows.Count before reading a row. Clipboard.SetText throws on an empty string, so a row with nothing visible to copy is left alone. Any other clipboard failure still reaches the existing catch, which re-enables the form and calls ShowError(9, ex).

Here is an example. Take a row with visible cells "Party A", " 12 Main St ", an empty phone, and a hidden ledgerId of 5. Today a double-click does nothing. With the change the clipboard holds "Party A, 12 Main St". A double-click on the column header does nothing, both before and after.

A test should cover three things. Hidden columns must never appear in the copied text. Blank cells must not leave doubled separators. Header double-clicks must not throw.

@@ -26,6 +26,23 @@
             InitializeComponent();
             strErrorCode = "ABRT";
             isPrintHeadingUpper = true;
+        }
+
+        /// <summary>
+        /// Joins the visible, non-empty cell values of one grid row into a single line of contact text.
+        /// </summary>
+        private string RowContactText(int rowIndex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataGridViewCell cell in dgvReport.Rows[rowIndex].Cells)
+            {
+                if (cell.Visible && cell.Value != null && cell.Value != DBNull.Value && cell.Value.ToString().Trim() != "")
+                {
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append(cell.Value.ToString().Trim());
+                }
+            }
+            return sb.ToString();
         }
 
         public override void InitialDateSettings()
@@ -95,6 +112,15 @@
             try
             {
                 // The vouchers of this report do not open from it: its voucher form takes no report.
+                // Double-clicking a row instead copies that party's contact details to the clipboard.
+                if (e.RowIndex >= 0 && e.RowIndex < dgvReport.Rows.Count)
+                {
+                    string strContact = RowContactText(e.RowIndex);
+                    if (strContact != "")
+                    {
+                        Clipboard.SetText(strContact);
+                    }
+                }
             }
             catch (Exception ex)
             {
